Each kind of street asset has its own inspection, sample unit, resource usage, schedule, index history and observation classes, but nothing in the code says which of them belong together. The only link is the shared prefix in the names, so shared code must be written once per kind or take class names apart. We want to start from any class of a kind, or a subclass of it, and find the rest, and to go through all kinds in their declared order. Kinds without a component type and link should say so. An unrelated class should give no answer, not an error. Existing classes stay as they are.

The declarations here are one-line subclasses. A prefix gets a marker interface, an inspection class, a handful of empty subclasses and two collections, and only the names differ. That gives every kind its own classes, but it leaves the membership of a kind unstated. The comment on APPIndexHistoryCollection says so outright: nothing ties the collection to APPIndexHistory, and the pairing is by name only.

Two relations are stated in code today. APPServiceInspection implements IAPPServiceInspection, and a link component such as TRLinkComponent closes AssetLinkComponent over TRComponentType. Everything else hangs on the prefix. From an APPIndexHistory the type system leads up to IndexHistory, which all kinds share, and never sideways to the APP collection or the APP inspection.

The cost falls on callers. The applets that create LGHT inspections and observations name LGHTMoniker.LGHTIndexHistory and LGHTMoniker.LGHTInspectionSampleUnit by hand, and probably the other kinds have near copies of the same code. A shared version needs a way to ask for the index history class of whatever kind it is working on, and there is none.

Taking names apart is the obvious shortcut, and I don't want to encourage it. The suffix ServiceInspection is also the start of ServiceInspectionObservation, the interface carries an extra leading I, and IINServiceInspection or INInspectionSampleUnit are easy to cut in the wrong spot. A rename would also break such code silently, because the compiler knows nothing about the convention.

So I want the grouping held as data: a StreetInspectionFamily object per prefix, with a property for each role holding the Type that fills it. ForType goes from any member to its family, and All lists the families in the order of the blocks. The prefix itself is a property too, so a caller who has only the prefix can search All for it.

I considered a generic marker interface on every class instead, naming the inspection contract it belongs to. It would keep the fact next to each declaration, but it changes the interface list of nearly every class here. These classes have their own monikers and tables, so something probably inspects them by reflection, and I would rather not alter what it finds. A separate class leaves each existing declaration exactly as it stands.

Making the collections generic over their items is the other tempting route. That belongs to IndexHistoryCollection and ServiceInspectionObservationCollection themselves, whose members would have to be checked first, and it still wouldn't connect a sample unit to its schedule. The need is for the whole set, so I keep to the set.

Registration goes through a private generic method, Register, with a constraint for each role. The inspection argument must derive from ServiceInspection and implement the contract passed beside it, so putting SWServiceInspection next to ITRServiceInspection doesn't compile. The other arguments must derive from the base class of their role. Those constraints cannot prove that two classes share a prefix, so a run-time check has to cover part of that.

That check is the dictionary behind ForType. Claim adds each member with Dictionary.Add, which throws when a key is already there. If someone copies the SUP call for a new prefix and leaves SUPInspectionSchedule in it, the type is claimed twice and the static constructor fails on first use, instead of answering with the wrong family. A mistake that loud is what I want in a table kept by hand.

BR and SEG are the irregular cases, since neither has a component type and link pair. They register with null for both, Claim skips the null, and ComponentType and LinkComponentType return null. I don't invent the missing classes, because a new component type probably implies storage that does not exist. The component and link arguments are plain Type values, not constrained type parameters, because I would need to check what AssetLinkComponent demands of its argument before repeating it in a constraint.

Take LGHTIndexHistory as an example. Now, its BaseType gives IndexHistory and its Name gives the string "LGHTIndexHistory", and that is all a caller has to work with. With the new class, ForType(typeof(LGHTIndexHistory)) returns the family whose Prefix is "LGHT", whose IndexHistoryCollectionType is LGHTIndexHistoryCollection and whose SampleUnitType is LGHTInspectionSampleUnit. For typeof(IBRServiceInspection) it returns the "BR" family, with BRServiceInspection as InspectionType and null as ComponentType.

ForType climbs BaseType until it meets a registered type, so a class derived from TRServiceInspection still resolves to "TR"; that matters if a persistence layer hands out generated subclasses. The shared base ServiceInspection is not registered, so asking for it ends the climb with null, as does typeof(string) or a null argument. An interface has no BaseType, so a contract is found only by its direct entry. The tables are filled in the static constructor and only read afterwards, so concurrent lookups are safe, and All hands out a read-only wrapper.

Several comments need to follow. The heading says no type here adds a member, which stops being true, and the note that pairing is by name only becomes wrong. The advice to copy a whole block for a new prefix has to mention the Register call, or the next kind would be missing from the table. The BR, SEG and TR notes gain what the table does with them. Construction such as new TRServiceInspection() is unaffected, since no constructor or base class changes.

A test should walk All and pin the twelve prefixes in order, then check that ForType returns the same family for every non-null role type. It should assert that only BR and SEG have a null ComponentType and LinkComponentType, that a local subclass of a registered class resolves to its parent's family, and that ServiceInspection gives null. Checking that each member's name contains its family's Prefix is also worthwhile there, because it catches two calls with swapped arguments, which neither the constraints nor the duplicate check would notice.

@@ -3,9 +3,12 @@
  * IServiceInspection, a ServiceInspection subclass implementing it, and empty subclasses of the
  * sample unit, resource usage, schedule, index history and observation bases and their
  * collections. Ten of the prefixes also get an AssetComponentType subclass and an
- * AssetLinkComponent closed over it. No type here adds a member, so all behaviour comes from the
- * base classes and only the type names differ.
+ * AssetLinkComponent closed over it. None of these types adds a member, so all their behaviour
+ * comes from the base classes and only the type names differ. StreetInspectionFamily, at the end,
+ * records which of them belong together.
  */
+using System;
+using System.Collections.Generic;
 using Welririx.AssetManagement;
 
 // The service-inspection family of each kind of street asset: one-line subclasses that give each kind its
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Every block keeps one order: interface, inspection, sample unit, resource usage, schedule,
 	/// index history and its collection, then observation and its collection. Copying a whole block
-	/// for a new prefix keeps every member of the set covered.
+	/// for a new prefix keeps every member of the set covered. The new prefix also needs its own
+	/// Register call in StreetInspectionFamily.
 	/// </summary>
 	public interface IAPPServiceInspection : IServiceInspection {}
 	/// <summary>
@@ -28,14 +32,15 @@
 	public class APPInspectionSchedule : InspectionSchedule {}
 	public class APPIndexHistory : IndexHistory {}
 	/// <summary>
-	/// Nothing here ties this collection to APPIndexHistory, or the observation collection to its
-	/// observation class. Within this file, the pairing is by name only.
+	/// The declaration does not tie this collection to APPIndexHistory, or the observation
+	/// collection to its observation class. StreetInspectionFamily records both pairings.
 	/// </summary>
 	public class APPIndexHistoryCollection : IndexHistoryCollection {}
 	public class APPServiceInspectionObservation : ServiceInspectionObservation {}
 	public class APPServiceInspectionObservationCollection : ServiceInspectionObservationCollection {}
 	/// <summary>
 	/// BR has a full inspection block but, like SEG, no component-type and link pair further down.
+	/// Its StreetInspectionFamily holds null for both.
 	/// </summary>
 	public interface IBRServiceInspection : IServiceInspection {}
 	public class BRServiceInspection : ServiceInspection, IBRServiceInspection {}
@@ -83,7 +88,7 @@
 	public class LGHTServiceInspectionObservation : ServiceInspectionObservation {}
 	public class LGHTServiceInspectionObservationCollection : ServiceInspectionObservationCollection {}
 	/// <summary>
-	/// Like BR, SEG has no component-type and link pair below.
+	/// Like BR, SEG has no component-type and link pair below, and its family holds null for both.
 	/// </summary>
 	public interface ISEGServiceInspection : IServiceInspection {}
 	public class SEGServiceInspection : ServiceInspection, ISEGServiceInspection {}
@@ -132,7 +137,7 @@
 	public class SWServiceInspectionObservationCollection : ServiceInspectionObservationCollection {}
 	/// <summary>
 	/// TR is the last inspection block. The pairs that follow use the same prefix order, leaving
-	/// out BR and SEG.
+	/// out BR and SEG. StreetInspectionFamily.All lists every prefix in the order of the blocks.
 	/// </summary>
 	public interface ITRServiceInspection : IServiceInspection {}
 	public class TRServiceInspection : ServiceInspection, ITRServiceInspection {}
@@ -172,4 +177,108 @@
 	/// every pair above.
 	/// </summary>
 	public class TRLinkComponent : AssetLinkComponent<TRComponentType> {}
+	/// <summary>
+	/// The classes that belong to one prefix, so that code holding any one of them can find the
+	/// others without taking type names apart.
+	/// </summary>
+	public sealed class StreetInspectionFamily
+	{
+		private static readonly List<StreetInspectionFamily> families = new List<StreetInspectionFamily>();
+		private static readonly Dictionary<Type, StreetInspectionFamily> familiesByType = new Dictionary<Type, StreetInspectionFamily>();
+
+		static StreetInspectionFamily()
+		{
+			Register<IAPPServiceInspection, APPServiceInspection, APPInspectionSampleUnit, APPInspectionResourceUsage, APPInspectionSchedule, APPIndexHistory,
+				APPIndexHistoryCollection, APPServiceInspectionObservation, APPServiceInspectionObservationCollection>("APP", typeof(APPComponentType), typeof(APPLinkComponent));
+			Register<IBRServiceInspection, BRServiceInspection, BRInspectionSampleUnit, BRInspectionResourceUsage, BRInspectionSchedule, BRIndexHistory,
+				BRIndexHistoryCollection, BRServiceInspectionObservation, BRServiceInspectionObservationCollection>("BR", null, null);
+			Register<ICULServiceInspection, CULServiceInspection, CULInspectionSampleUnit, CULInspectionResourceUsage, CULInspectionSchedule, CULIndexHistory,
+				CULIndexHistoryCollection, CULServiceInspectionObservation, CULServiceInspectionObservationCollection>("CUL", typeof(CULComponentType), typeof(CULLinkComponent));
+			Register<IINServiceInspection, INServiceInspection, INInspectionSampleUnit, INInspectionResourceUsage, INInspectionSchedule, INIndexHistory,
+				INIndexHistoryCollection, INServiceInspectionObservation, INServiceInspectionObservationCollection>("IN", typeof(INComponentType), typeof(INLinkComponent));
+			Register<ILANDServiceInspection, LANDServiceInspection, LANDInspectionSampleUnit, LANDInspectionResourceUsage, LANDInspectionSchedule, LANDIndexHistory,
+				LANDIndexHistoryCollection, LANDServiceInspectionObservation, LANDServiceInspectionObservationCollection>("LAND", typeof(LANDComponentType), typeof(LANDLinkComponent));
+			Register<ILGHTServiceInspection, LGHTServiceInspection, LGHTInspectionSampleUnit, LGHTInspectionResourceUsage, LGHTInspectionSchedule, LGHTIndexHistory,
+				LGHTIndexHistoryCollection, LGHTServiceInspectionObservation, LGHTServiceInspectionObservationCollection>("LGHT", typeof(LGHTComponentType), typeof(LGHTLinkComponent));
+			Register<ISEGServiceInspection, SEGServiceInspection, SEGInspectionSampleUnit, SEGInspectionResourceUsage, SEGInspectionSchedule, SEGIndexHistory,
+				SEGIndexHistoryCollection, SEGServiceInspectionObservation, SEGServiceInspectionObservationCollection>("SEG", null, null);
+			Register<ISGNLServiceInspection, SGNLServiceInspection, SGNLInspectionSampleUnit, SGNLInspectionResourceUsage, SGNLInspectionSchedule, SGNLIndexHistory,
+				SGNLIndexHistoryCollection, SGNLServiceInspectionObservation, SGNLServiceInspectionObservationCollection>("SGNL", typeof(SGNLComponentType), typeof(SGNLLinkComponent));
+			Register<ISIGNServiceInspection, SIGNServiceInspection, SIGNInspectionSampleUnit, SIGNInspectionResourceUsage, SIGNInspectionSchedule, SIGNIndexHistory,
+				SIGNIndexHistoryCollection, SIGNServiceInspectionObservation, SIGNServiceInspectionObservationCollection>("SIGN", typeof(SIGNComponentType), typeof(SIGNLinkComponent));
+			Register<ISUPServiceInspection, SUPServiceInspection, SUPInspectionSampleUnit, SUPInspectionResourceUsage, SUPInspectionSchedule, SUPIndexHistory,
+				SUPIndexHistoryCollection, SUPServiceInspectionObservation, SUPServiceInspectionObservationCollection>("SUP", typeof(SUPComponentType), typeof(SUPLinkComponent));
+			Register<ISWServiceInspection, SWServiceInspection, SWInspectionSampleUnit, SWInspectionResourceUsage, SWInspectionSchedule, SWIndexHistory,
+				SWIndexHistoryCollection, SWServiceInspectionObservation, SWServiceInspectionObservationCollection>("SW", typeof(SWComponentType), typeof(SWLinkComponent));
+			Register<ITRServiceInspection, TRServiceInspection, TRInspectionSampleUnit, TRInspectionResourceUsage, TRInspectionSchedule, TRIndexHistory,
+				TRIndexHistoryCollection, TRServiceInspectionObservation, TRServiceInspectionObservationCollection>("TR", typeof(TRComponentType), typeof(TRLinkComponent));
+		}
+
+		private StreetInspectionFamily() {}
+
+		public string Prefix { get; private set; }
+		public Type ContractType { get; private set; }
+		public Type InspectionType { get; private set; }
+		public Type SampleUnitType { get; private set; }
+		public Type ResourceUsageType { get; private set; }
+		public Type ScheduleType { get; private set; }
+		public Type IndexHistoryType { get; private set; }
+		public Type IndexHistoryCollectionType { get; private set; }
+		public Type ObservationType { get; private set; }
+		public Type ObservationCollectionType { get; private set; }
+		/// <summary>Null, like LinkComponentType, for a prefix without a component-type and link pair.</summary>
+		public Type ComponentType { get; private set; }
+		public Type LinkComponentType { get; private set; }
+
+		/// <summary>Every family, in the order of the blocks above.</summary>
+		public static IList<StreetInspectionFamily> All { get { return families.AsReadOnly(); } }
+
+		/// <summary>
+		/// The family that the type, or the nearest of its base classes, belongs to; null if there is none.
+		/// </summary>
+		public static StreetInspectionFamily ForType(Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				StreetInspectionFamily family;
+				if (familiesByType.TryGetValue(current, out family)) return family;
+			}
+			return null;
+		}
+
+		private static void Register<TContract, TInspection, TSampleUnit, TResourceUsage, TSchedule, TIndexHistory, TIndexHistoryCollection, TObservation, TObservationCollection>(
+			string prefix, Type componentType, Type linkComponentType)
+			where TContract : IServiceInspection
+			where TInspection : ServiceInspection, TContract
+			where TSampleUnit : InspectionSampleUnit
+			where TResourceUsage : InspectionResourceUsage
+			where TSchedule : InspectionSchedule
+			where TIndexHistory : IndexHistory
+			where TIndexHistoryCollection : IndexHistoryCollection
+			where TObservation : ServiceInspectionObservation
+			where TObservationCollection : ServiceInspectionObservationCollection
+		{
+			StreetInspectionFamily family = new StreetInspectionFamily();
+			family.Prefix = prefix;
+			family.ContractType = family.Claim(typeof(TContract));
+			family.InspectionType = family.Claim(typeof(TInspection));
+			family.SampleUnitType = family.Claim(typeof(TSampleUnit));
+			family.ResourceUsageType = family.Claim(typeof(TResourceUsage));
+			family.ScheduleType = family.Claim(typeof(TSchedule));
+			family.IndexHistoryType = family.Claim(typeof(TIndexHistory));
+			family.IndexHistoryCollectionType = family.Claim(typeof(TIndexHistoryCollection));
+			family.ObservationType = family.Claim(typeof(TObservation));
+			family.ObservationCollectionType = family.Claim(typeof(TObservationCollection));
+			family.ComponentType = family.Claim(componentType);
+			family.LinkComponentType = family.Claim(linkComponentType);
+			families.Add(family);
+		}
+
+		// Add throws on a type that is already claimed, so no class can end up in two families.
+		private Type Claim(Type member)
+		{
+			if (member != null) familiesByType.Add(member, this);
+			return member;
+		}
+	}
 }
